Every connection attempt freezes the application until the operating system accepts or gives up on it. This happens in Awake and again in Update every 60 frames for as long as the host is unreachable. When the host machine is off, or a firewall silently drops the packets, each retry can stall rendering and input for many seconds, over and over. Connecting should happen in the background, so frames keep running while an attempt is pending. An attempt that gets no answer should be abandoned after a bounded time that can be set in the inspector, and the retry loop should continue as before.

OnConnect closes any previous socket, creates a fresh TCP socket, parses m_IPAdress and calls m_Socket.Connect on the endpoint at kPort. Its own comment says it: Connect blocks until it succeeds or fails. OnConnect is reached from Awake, from the static ReConnect, and from Update whenever m_Socket.Connected is false and connectionFrameCounter reaches a multiple of 60. All three run on Unity's main thread, so every attempt holds up the whole frame until it resolves.

How long that takes depends on how the host fails. If the machine is up but nothing listens on 2229, the OS answers with a reset almost at once. Connect throws, the catch sets networkStatus to "Connection refused. (n)", and the cost is small. If the machine is off, unroutable, or behind a firewall that drops SYNs, nothing comes back. Connect then waits out the OS's own SYN retry schedule, which can take many seconds. Update retries again 60 frames after the previous attempt returns, so the game alternates between about a second of normal frames and a long freeze for as long as the host stays away. Startup is hit too, because Awake makes the first attempt, so the scene cannot even appear until that first attempt resolves.

The socket API that is already in use gives me a non-blocking path in the same library. BeginConnect starts the attempt and returns an IAsyncResult immediately. IsCompleted tells me whether the attempt has resolved, and EndConnect either finishes it or throws the same kind of exception Connect would have thrown. I want to poll that result once per frame from Update rather than wait on it or react in a callback. The callback would run on a thread-pool thread, and everything downstream (networkStatus, logMessage through BrowserCom.Log, the isConnected flag, the later SendMessage to target) expects to run on the main thread. Polling keeps all state changes on the main thread, and the existing frame-driven structure of Update stays as it is.

I also considered a blocking Connect with a short timeout, for example by waiting on the AsyncWaitHandle for a fraction of a second. That only shortens the freeze; it does not remove it. Another option was a dedicated connect thread, but that means locking around m_Socket, which Send and Update both touch. Polling avoids both problems.

Concretely, OnConnect keeps everything up to building the endpoint. It then records Time.realtimeSinceStartup in a new m_ConnectStartTime field and stores the result of BeginConnect in a new m_ConnectResult field. Before the try, it clears m_ConnectResult, so that a Parse failure or a BeginConnect that throws leaves no stale pending attempt behind. The catch keeps the "Connection refused. (n)" text for synchronous failures such as an unusable socket. The comment above the socket creation currently says Connect blocks, and I rewrite it to describe the new behaviour.

A new private PollConnect method does the collecting. With no pending attempt it returns false. When the attempt has completed, it clears m_ConnectResult and calls EndConnect. If EndConnect throws, it sets the same "Connection refused. (n)" status and log line that the blocking path produced, so tests that read SocketListener.networkStatus see the familiar text for a refused connection. Either way it returns false. While the attempt is still pending and has not run out of time, it returns true.

Because nothing blocks any more, I need my own bound on a silent host. Without one, a pending attempt would last as long as the OS allows, and Update would be stuck doing nothing in the meantime. I add a public connectTimeout float, defaulting to 5 seconds, so it can be set per scene in the inspector like useSocket and useSettingsSystem. When a pending attempt is older than connectTimeout, PollConnect clears m_ConnectResult and closes m_Socket to abandon it. It sets networkStatus to "Connection timed out. (n)", logs it, and returns false. A value of zero or less disables the bound and waits for the OS, which keeps the old patience available without the freeze. I measure with realtimeSinceStartup rather than counting frames or summing deltaTime, so the timeout is in real seconds regardless of frame rate or timeScale.

In Update, right after the useSocket check, I call PollConnect. While it returns true I set isConnected to false and return, so nothing is read and the 60-frame retry counter does not advance during an attempt. Once it returns false, control falls through to the existing logic unchanged. If the attempt succeeded, m_Socket.Connected is now true, so the else branch resets the counters, sets "Connected to …", logs the transition and marks isConnected. If the attempt failed or timed out, Connected is false, so the counter runs again and the next OnConnect happens 60 frames later, as it does today after a failure.

Abandoning an attempt by closing its socket relies on Connected reading false on a closed socket. The existing code already depends on that: when Receive returns zero, it closes the socket and lets the next Update see Connected as false and retry. The abandoned BeginConnect then completes on its own with an error that nobody collects, which the asynchronous pattern tolerates. I take a similar view of OnConnect being called while an attempt is pending, for example through ReConnect. It closes the old socket and clears the old result before starting a new attempt, so only the newest attempt is ever polled.

Send needs no change. It already returns early when m_Socket.Connected is false, so a message sent while an attempt is pending is dropped exactly as it is now while disconnected. The callers that send "Color:", "Artwork:", "DESTROY:" and "RESET:NOW" keep their current behaviour. Cleanup also clears m_ConnectResult next to nulling m_Socket, so a quit during a pending attempt leaves nothing behind to poll.

Here is a host that drops packets silently, with the defaults. Today, Awake blocks until the OS gives up, and the status becomes "Connection refused. (0)". About 60 frames later Update blocks again and the status becomes "Connection refused. (1)", and so on, with the application frozen for most of the time. With the new code, Awake returns at once, frames keep rendering, and networkStatus stays "Connecting..." for five seconds of real time. Then PollConnect closes the socket and sets "Connection timed out. (0)". Sixty frames later connectionAttempts becomes 1 and a new attempt starts, again without stalling.

Now a host that is up but has no listener on kPort. Today the blocking Connect throws almost immediately, and the status is "Connection refused. (0)". With the new code the attempt completes within a frame or two, EndConnect throws, and the status is the same "Connection refused. (0)". The only visible difference is the frame it lands in. When the host does accept, the "Connected to <ip> : 2229" status and its single log line come from the existing else branch, on the first frame after completion.

Two texts change for observers: the new "Connection timed out. (n)" status for abandoned attempts, and the fact that "Connecting..." or "Re-Connecting..." now stays visible while an attempt is in flight instead of being replaced within the same frame. The header comment at the top describes Awake as connecting, so I update it to say that Awake starts the attempt and Update collects it, gives up after connectTimeout seconds, and retries every 60 frames.

A test should pin down three things. First, Awake returns promptly when m_IPAdress points at an address that never answers. Second, networkStatus moves from "Connecting..." to "Connection timed out. (0)" after roughly connectTimeout seconds and then on to a new attempt. Third, a listener on kPort still leads to "Connected to …" and messages delivered to target through OnDataReceived. A refused port should still report "Connection refused. (0)".

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP client connection to a configured host and exchanges zero-terminated text messages.
- * Awake connects, and Update retries every 60 frames while disconnected. Once connected, Update
+ * Awake starts a connection without waiting for it; Update collects the outcome, abandons an attempt
+ * after connectTimeout seconds and retries every 60 frames while disconnected. Once connected, Update
  * polls the socket, buffers incoming bytes and forwards each complete message to target through
  * SendMessage("OnDataReceived"). Send writes one byte per character plus a terminating zero.
  * Status text sits in the static networkStatus and is logged through BrowserCom.Log.
@@ -34,6 +35,17 @@
   private ArrayList m_ByteBuffer = new ArrayList();
   private int connectionFrameCounter;
   private int connectionAttempts;
+
+  /// <summary>
+  /// Seconds a pending connection attempt may take before it is abandoned and retried.
+  /// A value of zero or less waits until the operating system gives up on the attempt.
+  /// </summary>
+  public float connectTimeout = 5.0f;
+  /// <summary>
+  /// The attempt started by OnConnect that Update has not collected yet, or null.
+  /// </summary>
+  private IAsyncResult m_ConnectResult;
+  private float m_ConnectStartTime;
   public static bool isConnected;
 
 	/* Console logger */
@@ -64,21 +76,64 @@
   private void OnConnect()
   {
     if (m_Socket != null) m_Socket.Close();
-    // Each attempt gets a fresh socket; Connect blocks until it succeeds or fails, and a failure
-    // only updates the status.
+    m_ConnectResult = null;
+    // Each attempt gets a fresh socket; BeginConnect returns at once and PollConnect collects the
+    // outcome in Update, so a host that does not answer no longer stalls the frame. A failure
+    // still only updates the status.
     m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
     IPAddress ip = IPAddress.Parse(m_IPAdress);
     IPEndPoint remoteEP = new IPEndPoint(ip,kPort);
 
     try
     {
-      m_Socket.Connect(remoteEP);
+      m_ConnectStartTime = Time.realtimeSinceStartup;
+      m_ConnectResult = m_Socket.BeginConnect(remoteEP, null, null);
     }
     catch
     {
         networkStatus = "Connection refused. (" + connectionAttempts + ")";
         logMessage(networkStatus);
     }
+  }
+
+  /// <summary>
+  /// Collects the outcome of the attempt started by OnConnect. Returns true while that attempt
+  /// is still in progress, false when there is none or it has just finished or been abandoned.
+  /// </summary>
+  private bool PollConnect()
+  {
+    if (m_ConnectResult == null) return false;
+
+    if (!m_ConnectResult.IsCompleted)
+    {
+      if (connectTimeout <= 0 || Time.realtimeSinceStartup - m_ConnectStartTime < connectTimeout)
+      {
+        return true;
+      }
+
+      // The host has not answered in time; closing the socket abandons the attempt and
+      // Update retries as after any other failure.
+      m_ConnectResult = null;
+      m_Socket.Close();
+      networkStatus = "Connection timed out. (" + connectionAttempts + ")";
+      logMessage(networkStatus);
+      return false;
+    }
+
+    IAsyncResult result = m_ConnectResult;
+    m_ConnectResult = null;
+
+    try
+    {
+      m_Socket.EndConnect(result);
+    }
+    catch
+    {
+        networkStatus = "Connection refused. (" + connectionAttempts + ")";
+        logMessage(networkStatus);
+    }
+
+    return false;
   }
 
   // reconnect while retaining settings
@@ -127,6 +182,13 @@
         return;
       }
 
+      // While an attempt is in progress nothing is read and no new attempt is started.
+      if(singleton.PollConnect())
+      {
+        isConnected = false;
+        return;
+      }
+
       if(!singleton.m_Socket.Connected) {
         isConnected = false;
         connectionFrameCounter++;
@@ -218,6 +280,7 @@
       if (m_Socket != null)
         m_Socket.Close();
       m_Socket = null;
+      m_ConnectResult = null;
   }
 
   private string GetIpAddressFromDNS(string hostString) {
